A request made while a login is still unanswered goes out at once, with no session key or with the key from the previous login. So a screen that logs in and asks for its data straight away sends requests the server cannot tie to the new session.

Such requests should wait until every login under way has been answered, then go out in call order with the new key. They should keep the parameters and server address they had when made. If the login fails, they should still be sent, so every callback can run. Outside a login, requests should be sent immediately, as now.

The connector shares one session key between all calls, and that key arrives only in a reply. Request starts its coroutine immediately, and the coroutine looks at the key once, just before it builds the body. Whatever sessionKey_ holds at that instant is what the request carries. The comment at the top of the class says as much: requests sent before any reply has carried session_key go out without one. That is honest, but it leaves every caller to remember to nest its first requests inside the login callback.

Two inputs show the effect. Suppose no key is held, and a scene calls Login and then, in the same frame, Request("GetHomeNotice", null, cb). The null becomes an empty dictionary, IsSsessionKey() is false, and the body goes out with no session_key at all. Now suppose "k1" is held, the player logs in again, and Request("GetFriendRequestList", null, cb) follows directly. That request carries "k1", although the login reply is about to replace it with "k2". The server probably rejects both, though that is its decision and not something this class settles.

With the new behaviour, the first request waits. When the login reply arrives with session_key "k1", the key is stored first, then the waiting request starts, and its parameters hold session_key "k1". In the second case the request goes out with "k2". If there is no login under way, neither path changes: the coroutine starts inside Request just as before and uses the key held at that moment.

The simplest alternative is to let the coroutine yield frame by frame while a login is pending. I decide against it because of ordering. A request made from the login callback would find nothing pending and leave at once, while the older ones would still be waiting for their next turn. A queue avoids that: I empty it right after the key is stored and before the login callback is invoked, so older requests always leave ahead of newer ones. It also fits the existing structure, because calling an iterator method such as _Request runs none of its body. I can build the enumerator, put it in the queue, and hand it to StartCoroutine later.

Refusing the request, or answering it at once with an error Response, would be another way to protect the session. It would push retry logic into every scene, and the callers that use this class pass a callback and expect a real answer. Holding the request leaves them untouched: the signatures of Request and Login stay as they are, and the callback simply runs later.

To know that a login is under way I use a counter and not a flag. Nothing stops two Login calls from overlapping, and with a flag the first reply would release the queue while the second could still replace the key. With the counter, requests leave only once both replies are in. A Login itself is never held, so a second one is still sent immediately; otherwise it would wait on the first for no benefit. I recognise a login by its endpoint name, kept in one constant that Login also uses, so the two cannot drift apart.

Where the counter moves matters. I raise it after the WWW object exists and just before the coroutine yields. StartCoroutine runs a coroutine up to its first yield before it returns, so the counter is already up when Login returns to its caller. If building the body or the WWW object throws, the counter has not moved and later requests are not blocked by a login that never left. I lower it as the first thing after the wait, so it cannot stay up because of something that goes wrong while the reply is read.

A failed login needs a decision. The coroutine makes a Response even for a failed or unreadable reply, so control still reaches the point where the queue is emptied. I send the held requests then too, with whatever key is stored, which may be none or the old one. That is what they would have carried anyway, and each callback gets its Response. Dropping them would leave any scene that waits on a callback stuck.

Waiting introduces two hazards that immediate sending does not have. Today the body is built before Request returns, so a caller may change its dictionary afterwards without harm. A held request would read those later changes, so it takes its own copy of the dictionary. The copy is shallow: a list inside it is still shared, which I accept because copying arbitrary values is not something this class can do safely. Requests that are not held keep using the caller's dictionary, including the session key written into it, and the comment there has to say which case is which.

The other hazard is the address. ServerUrl is a public static that can be reassigned at any time, and the tests do exactly that to point at a path that is down. If the coroutine went on joining ServerUrl and the endpoint itself, a held request could be sent to a server chosen after the call. So Request joins the address up front and passes it along, and the coroutine uses it as given. For a request that is not held, the value is the same as before, since the coroutine begins in the same call.

One limit remains. There is no time limit on the wait for a reply, so a login that is never answered keeps the held requests waiting with it. In that situation the login callback does not run either, so I leave a time limit as a separate matter. The comments that describe the shared state and the sending of requests become wrong, and I bring them in line.

A test should call Login and then two other requests without waiting, and check that both arrive after the login, in call order, carrying the key from its reply. It should repeat this with an older key already stored, and with a login that fails, where both callbacks must still run. Changing the dictionary and ServerUrl directly after a held call should not affect what is sent. Two overlapping logins should release the queue only after the second reply, and a request made inside the login callback should follow the held ones.

@@ -2,9 +2,10 @@
  * Sends each server call as a JSON POST and turns the reply into a Response for the caller's
  * callback. Each public method builds a parameter dictionary and calls Request, which starts the
  * _Request coroutine. The coroutine adds the session key when one is held, waits for the reply,
- * stores any new session key in it, logs the result and then invokes the callback. The session key
- * is the only state shared between calls, so requests sent before any reply has carried
- * session_key go out without one.
+ * stores any new session key in it, logs the result and then invokes the callback. The calls share
+ * the session key, the number of logins still unanswered and the queue of requests made meanwhile.
+ * Those requests are sent in call order once every login is answered, so they carry the new key.
+ * Requests made with no login under way and no key stored go out without one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 		/// <summary>ログインで受け取ったセッションキー.</summary>
 		private string sessionKey_ = string.Empty;
 
+		/// <summary>セッションを開くエンドポイント.</summary>
+		private const string LOGIN_ENDPOINT = "Login";
+
+		/// <summary>送信済みで、まだ答えが届いていないログインの数.</summary>
+		private int loginCount_ = 0;
+
+		/// <summary>ログインの答えを待っているリクエスト. 呼ばれた順に並ぶ.</summary>
+		private readonly Queue<IEnumerator> heldRequests_ = new Queue<IEnumerator>();
+
 		/// <summary>
 		/// True while the stored key is neither null nor empty; only _Request sets the key, from
 		/// replies.
@@ -35,30 +45,65 @@
 			return !string.IsNullOrEmpty(sessionKey_);
 		}
 
-		/// <summary>エンドポイントにパラメータを送り、答えをコールバックに渡す.</summary>
+		/// <summary>答えの届いていないログインがあるか.</summary>
+		private bool IsLoginWaiting()
+		{
+			return loginCount_ > 0;
+		}
+
+		/// <summary>ログインの答えを待っていたリクエストを、呼ばれた順に送る.</summary>
+		private void SendHeldRequests()
+		{
+			while (heldRequests_.Count > 0)
+			{
+				StartCoroutine(heldRequests_.Dequeue());
+			}
+		}
+
+		/// <summary>エンドポイントにパラメータを送り、答えをコールバックに渡す. ログイン中なら、その答えが届いてから送る.</summary>
 		public void Request(string _endpoint, Dictionary<string, object> _params, Action<Response> _callback)
 		{
 			// Null parameters become an empty dictionary, so endpoints without arguments still
 			// send a JSON object. The callback runs later, after the reply arrives, not before
 			// this method returns.
-			StartCoroutine(_Request(_endpoint, _params ?? new Dictionary<string, object>(), _callback));
+			Dictionary<string, object> param = _params ?? new Dictionary<string, object>();
+			// Fixed here, so a held request still goes to the server it was made for.
+			string url = ServerUrl + _endpoint;
+			if (IsLoginWaiting() && _endpoint != LOGIN_ENDPOINT)
+			{
+				// The coroutine does not run until it is started, so the key is read after the
+				// login reply. The copy keeps the parameters as they are now.
+				heldRequests_.Enqueue(_Request(_endpoint, url, new Dictionary<string, object>(param), _callback));
+				return;
+			}
+			StartCoroutine(_Request(_endpoint, url, param, _callback));
 		}
 
-		private IEnumerator _Request(string _endpoint, Dictionary<string, object> _params, Action<Response> _callback)
+		private IEnumerator _Request(string _endpoint, string _url, Dictionary<string, object> _params, Action<Response> _callback)
 		{
 			if (IsSsessionKey())
 			{
-				// This writes into the caller's dictionary, so a dictionary that is reused keeps
-				// the key from this call.
+				// Unless the request was held and has its own copy, this writes into the caller's
+				// dictionary, so a dictionary that is reused keeps the key from this call.
 				_params["session_key"] = sessionKey_;
 			}
 			byte[] body = Encoding.UTF8.GetBytes(new JsonData(_params).CreateJson());
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers["Content-Type"] = "application/json";
-			// Passing a body makes WWW send a POST to the server URL with the endpoint name
-			// appended.
-			WWW www = new WWW(ServerUrl + _endpoint, body, headers);
+			// Passing a body makes WWW send a POST to the address built by Request.
+			WWW www = new WWW(_url, body, headers);
+			// Counted only once the login is really on its way, and before the first yield, so
+			// requests made right after Login returns are already held.
+			bool isLogin = _endpoint == LOGIN_ENDPOINT;
+			if (isLogin)
+			{
+				loginCount_++;
+			}
 			yield return www;
+			if (isLogin)
+			{
+				loginCount_--;
+			}
 
 			// A failed or unreadable reply still yields a Response, with resultInfo_ left null, so
 			// the callback runs on every outcome.
@@ -68,6 +113,12 @@
 			if (res.json_.IsKey("session_key"))
 			{
 				sessionKey_ = res.json_.GetString("session_key");
+			}
+			// Held requests leave after the key is stored and before the callback can make new
+			// ones. They leave after a failed login too, so their callbacks still run.
+			if (isLogin && !IsLoginWaiting())
+			{
+				SendHeldRequests();
 			}
 			// Logs the server error code, or the transport error text when no result_info could be
 			// read.
@@ -81,7 +132,7 @@
 		/// <summary>ログイン. セッションを開き、user_basic、その日のログインボーナス(login_bonus)、友軍の報酬(hunt_friend)が返る.</summary>
 		public void Login(Action<Response> _callback)
 		{
-			Request("Login", null, _callback);
+			Request(LOGIN_ENDPOINT, null, _callback);
 		}
 
 		/// <summary>ユーザーステータス. フラグにUserStatusData.IS_GET_WAR_INFOを立てると戦況も返る.</summary>
